When one of the mail tests fails because a parsed message lacks what the test looks for, the report is often a bare null reference or index exception that names neither the header nor the position. A clean-up that fails after a test also leaves that test's context settings in place for other classes, whose failures then point at the wrong cause. Failures over address headers, groups and single body parts should say what was missing, and a failed clean-up should not leak settings. Every existing check must stay at least as strict.

The weakness here is not in what the tests check but in what they say when a check cannot even be reached. Several expressions walk through two or three steps of a parsed message before any assertion runs. If an early step yields nothing, the test does fail, but the report describes an accident in the test code instead of the fault in the message.

The address headers show this best. SimpleMailAndAddresses casts the result of GetCustomHeaderField("To") to MIMEAddressListHeaderField and reads AddressList in the same expression. A C# cast lets null through, so if the lookup returns null for an absent header, which is probably what it does, the next member access throws NullReferenceException. Nothing in that report mentions To. The same expression appears for Cc in that test and again in the HTML body test.

Groups add another step. The line that expects two members reads cc[1].Group.Count with no earlier look at how many entries Cc has. Suppose AddGroup stops writing the group and Cc comes back with only the Di mailbox. Today cc[1] reaches past a list of one entry and most likely throws an out-of-range exception from inside the library. I want that case to read "Cc has no entry at index 1; its count is 1.", which points straight at the lost group.

I put the lookup into a small helper, AddressListOf, that takes the message and the header name. It first asserts that the field exists, then that it has the expected type, and only then returns the list. For a message without a To header where the lookup gives null, the present line ends in the null reference, while the helper fails with "The message has no To header." If the field exists but was read as another type, the message names that type, because a parser that picks the wrong field class is a different fault from a writer that drops the header.

GroupAt builds on it for the two places that want a group. It checks the index against Count, then checks that the entry has a group, and returns it. I considered only adding Assert.NotNull before each access, but that would repeat the same three checks in both tests, and NotNull takes no text of mine, so the header name would still be absent. Assert.True with a message is plain xUnit and enough here. The messages are built on every call, so they must be safe to build: the type name is read only after the assertion on null has passed.

A few accesses remain after the helpers. The To test goes on to to[2].MailBox after checking that the count is 3, so the index is safe but the entry could still be something other than a mailbox; I give that its own message. In the HTML body test, group[1] is read with no check on the number of members. The group is created from rev1@x.example and rev2@x.example, so I assert a count of 2 first. A member list that collapses into one entry then fails as a wrong count and not as a bad index.

QuotesSevenBitAndBase64Bodies has the same habit with body parts: it takes element [0] of the array from GetMailMessages. An empty array throws IndexOutOfRangeException, and an array with two parts passes unnoticed as long as the first has the right encoding. Assert.Single returns the element it finds, so it can replace the index directly. It reports an empty or overfull collection as such, and it makes the check stricter. Each source message there is given one body text, so one part is the right expectation.

Dispose is the other half. It clears file attributes, deletes the directory, and only then restores a fresh MailContext. If a stream on an attached file is still open, deletion on Windows throws and the last line never runs. The existing comment says the reset protects tests in other classes that read the context, and that is exactly the protection that gets lost. One clean-up error could then show up as several unrelated failures.

I move the reset to the front of Dispose. A try/finally would give the same guarantee, but it would wrap the whole method for a single call that does not depend on the files at all. I do not want to catch the deletion error either: a directory that cannot be removed is a real finding, perhaps a leaked handle, and it should still reach the runner. The comment has to change with the move, since it currently says the reset happens on the way out.

There is no separate test to write for this, since these are the tests. What I would check by hand is each message: ask AddressListOf for a header that was never set, ask GroupAt for an index equal to the count, and ask it for an entry that is a plain mailbox. The last depends on Group being null for such an entry, which is probable but still has to be confirmed. For healthy messages the expected values stay as they are: three entries in To, fay@example.test at index 2, two group members in Cc, rev2@x.example without a leading space, and the 7bit and base64 encodings.

@@ -41,6 +41,10 @@
 
 		public void Dispose()
 		{
+			// The context is reset before the files are touched, because the clean-up below can
+			// throw. Settings this test changed then still do not reach tests in other classes
+			// that read the context.
+			MailContext.SetContext(new MailContext());
 			foreach (string file in Directory.GetFiles(_Dir))
 			{
 				// Some tests mark files read-only. On Windows a recursive delete fails on
@@ -48,9 +52,6 @@
 				File.SetAttributes(file, FileAttributes.Normal);
 			}
 			Directory.Delete(_Dir, true);
-			// The context is reset again on the way out, so settings this test changed do not
-			// reach tests in other classes that read the context.
-			MailContext.SetContext(new MailContext());
 		}
 
 		/// <summary>
@@ -79,6 +80,34 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the address list of the named header. A header that is missing, or that was
+		/// read as another kind of field, fails the test with a message that names it.
+		/// </summary>
+		static RFCAddressList AddressListOf(MailMessage mail, string header)
+		{
+			object field = mail.GetCustomHeaderField(header);
+			Assert.True(field != null, "The message has no " + header + " header.");
+			MIMEAddressListHeaderField addresses = field as MIMEAddressListHeaderField;
+			Assert.True(addresses != null,
+				header + " was read as " + field.GetType().Name + " and not as an address list.");
+			return addresses.AddressList;
+		}
+
+		/// <summary>
+		/// Returns the group at the given index of the named address header. The test fails with
+		/// the header and the index when there is no such entry or the entry is not a group.
+		/// </summary>
+		static RFCGroup GroupAt(MailMessage mail, string header, int index)
+		{
+			RFCAddressList addresses = AddressListOf(mail, header);
+			Assert.True(index < addresses.Count,
+				header + " has no entry at index " + index + "; its count is " + addresses.Count + ".");
+			RFCGroup group = addresses[index].Group;
+			Assert.True(group != null, "Entry " + index + " of " + header + " is not a group.");
+			return group;
 		}
 
 		[Fact]
@@ -200,11 +229,11 @@
 			MailMessage back = Parse(mail);
 			Assert.Equal("subject", back.Subject);
 			Assert.StartsWith("text", back.Body);
-			RFCAddressList to = ((MIMEAddressListHeaderField)back.GetCustomHeaderField("To")).AddressList;
+			RFCAddressList to = AddressListOf(back, "To");
 			Assert.Equal(3, to.Count);
+			Assert.True(to[2].MailBox != null, "Entry 2 of To is not a mailbox.");
 			Assert.Equal("fay@example.test", to[2].MailBox.AddrSpec.Body);
-			RFCAddressList cc = ((MIMEAddressListHeaderField)back.GetCustomHeaderField("Cc")).AddressList;
-			Assert.Equal(2, cc[1].Group.Count);
+			Assert.Equal(2, GroupAt(back, "Cc", 1).Count);
 			Assert.Contains("ed@example.test", back.Bcc);
 			Assert.Contains("gus@example.test", back.Sender);
 
@@ -229,7 +258,10 @@
 			// The UTF-8 HTML body must decode with its own charset even though the reader was
 			// created with ASCII.
 			Assert.Equal("<p>Größe</p>", back.Body);
-			RFCGroup group = ((MIMEAddressListHeaderField)back.GetCustomHeaderField("Cc")).AddressList[0].Group;
+			RFCGroup group = GroupAt(back, "Cc", 0);
+			// The count comes first, so members that were run together show up as a wrong count
+			// and not as a bad index.
+			Assert.Equal(2, group.Count);
 			Assert.Equal("rev2@x.example", group[1].AddrSpec.Body);
 		}
 
@@ -409,12 +441,15 @@
 			MailMessage jis = Original(Jis, "こんにちは\r\n二行目");
 			// The ISO-2022-JP body is stored as 7bit, while the UTF-8 body below goes as base64.
 			// Quoting must decode both before it prefixes the lines.
-			Assert.Equal("7bit", ((MIMEMessage[])jis.RunCommand("GetMailMessages"))[0].ContentTransferEncoding);
+			// Single reports a missing or an extra body part as such before the encoding is read.
+			MIMEMessage jisPart = Assert.Single((MIMEMessage[])jis.RunCommand("GetMailMessages"));
+			Assert.Equal("7bit", jisPart.ContentTransferEncoding);
 			MIMEContentMessage quote = (MIMEContentMessage)jis.RunCommand("GetQuotedMessage");
 			Assert.Contains(">こんにちは\r\n>二行目", quote.Body);
 
 			MailMessage utf = Original(Encoding.UTF8, "café\r\nsecond");
-			Assert.Equal("base64", ((MIMEMessage[])utf.RunCommand("GetMailMessages"))[0].ContentTransferEncoding);
+			MIMEMessage utfPart = Assert.Single((MIMEMessage[])utf.RunCommand("GetMailMessages"));
+			Assert.Equal("base64", utfPart.ContentTransferEncoding);
 			quote = (MIMEContentMessage)utf.RunCommand("GetQuotedMessage");
 			Assert.Contains(">café\r\n>second", quote.Body);
 			// The quote also carries a begin marker line in addition to the prefixed text.
